The trace of a Send APDU command shows the whole APDU as one run of hex on a single line. Anyone reading it has to count bytes by hand to find the instruction, the parameters or the expected length, and a wrong length byte is easy to miss. Let whoever creates the command ask for a trace that also names the parts of the APDU, for both short and extended lengths, and that says so when the bytes do not add up. Commands created as today must keep their exact trace, and the bytes sent must never differ.

The trace gives every byte of the surrounding frame its own labelled line, such as the reader device in two hex digits followed by its name. The APDU is the exception: ToByteArray passes the whole array to ConvertToHexString and labels the result ": APDU". The part of the frame with the most internal structure is therefore the part the trace explains least.

Take 00 A4 04 00 02 3F 00 as an example. Today it yields one line holding all seven bytes. With the breakdown requested, that line stays and is followed by indented lines for CLA, INS, P1 and P2, then Lc with the value 02, then Data with the two bytes 3F and 00. Nothing is left over, so no Le line appears. If one more 00 follows, the same APDU also gets an Le line.

A bad length is where this helps most. If the fifth byte of that example is 05 instead of 02, the APDU promises five data bytes and carries two. The present line looks just as healthy as before. The new trace names the four header bytes and then states that the body does not match its length. I stop there rather than label bytes as data when the split is a guess.

The breakdown should be a choice, not the new default. Other code may store or compare trace text, and longer traces are not welcome everywhere. The existing two-argument constructor therefore stays and passes false to a new three-argument one. A separate overload is better than an optional parameter here, because assemblies already built against the two-argument form still find it.

I considered a public setter for the choice, but the class fixes its reader device and APDU at construction and exposes them with private setters. TraceApduFields follows the same pattern, so a command cannot switch its trace style between two calls. The comment at the top of the file says what is fixed at construction, so it has to mention the choice and the optional split as well.

Another route would be to put the parsing into the APDU property or a separate type. MDBService reads APDU directly, takes its Length to work out a block count and hands the array over as the send buffer, so that property has to remain the plain byte array. Only this trace needs the split for now, so a private method beside the command is enough.

The split depends on how many bytes follow the four-byte header. None means only the header lines. Exactly one can only be Le. Otherwise the first body byte is Lc, except when it is zero and at least two more bytes follow, which announces the extended form with a three-byte length field. In that form a body of exactly three bytes is again an Le on its own.

Once Lc is known, the bytes left after the data must be either zero or exactly the size of an Le: one byte in the short form, two in the extended form. Any other remainder, including a negative one, is a mismatch. An Lc of zero in a body that continues past the length field is treated the same way, because a command without data should leave Lc out. Checking this before any data is copied also means a bogus length never drives the slicing.

An APDU shorter than four bytes needs its own answer. An empty array, or one of three bytes, gets a line saying the header is incomplete and no field lines. The command still builds its frame, since the trace is there to describe what goes out and not to veto it. The method only reads APDU and only writes to _trace, and buffer.AddRange(APDU) runs afterwards exactly as it does now, so the output bytes are the same for either choice.

The constructor keeps the array by reference, so the fields are read when the trace is refilled and not cached at construction. That way the breakdown and the full APDU line always describe the same bytes. It also means the breakdown exists only once ToByteArray has run. Whether that happens on the path where MDBService sends the array itself still has to be checked before anyone relies on the breakdown there. The hex for each field comes from the same ConvertToHexString helper, so any spacing it uses is probably consistent between the full line and the parts.

A test should build the same APDU through both constructors and compare the byte arrays for equality, then check that the two-argument trace has no field lines. Beyond that it should cover a bare header, a header with Le, data with and without Le, and the three matching extended shapes. The failing shapes deserve cases too: three bytes, a length that promises too much, one that promises too little, and a zero Lc followed by a single byte. The two boundaries I would watch most closely are a zero fifth byte with one byte behind it, which is a mismatch, and with two behind it, which is an extended Le.

@@ -1,8 +1,9 @@
 /*
  * Wraps an APDU for a given reader device inside a diagnostics expansion frame that has a one-byte
- * length field, and records each field in a trace. The reader device and APDU are fixed at
- * construction. ToByteArray produces the frame and refills the trace, and GetTrace puts a header
- * line in front of it.
+ * length field, and records each field in a trace. On request the trace also splits the APDU into
+ * its own fields. The reader device, the APDU and that choice are fixed at construction.
+ * ToByteArray produces the frame and refills the trace, and GetTrace puts a header line in front
+ * of it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,24 @@
     public class MDBExtensionSendAPDUCommand : IMDBCommand
     {
         private static readonly byte Tag = (byte)0x07;
+        // CLA, INS, P1 and P2.
+        private static readonly int ApduHeaderLength = 4;
         private QUALARA.Configuration.App.Sections.MDB.MDBConfiguration _mdbConfig;
         private StringBuilder _trace;
 
         public MDBExtensionSendAPDUCommand(byte readerDevice, byte[] apdu)
+            : this(readerDevice, apdu, false)
+        {
+        }
+
+        // With traceApduFields set, the trace lists the fields of the APDU below its hex line.
+        public MDBExtensionSendAPDUCommand(byte readerDevice, byte[] apdu, bool traceApduFields)
         {
             _mdbConfig = AppConfig.getInstance().MDBConfiguration;
             this.ReaderDevice = readerDevice;
             // The array is kept by reference, so later changes to it show up in the next frame.
             this.APDU = apdu;
+            this.TraceApduFields = traceApduFields;
             _trace = new StringBuilder();
         }
 
@@ -40,6 +50,12 @@
         }
 
         public byte ReaderDevice
+        {
+            get;
+            private set;
+        }
+
+        public bool TraceApduFields
         {
             get;
             private set;
@@ -79,6 +95,10 @@
             buffer.Add(ReaderDevice);
 
             _trace.Append(QUALARA.Configuration.Util.ConvertToHexString(APDU)).Append(": APDU\n");
+            if (TraceApduFields)
+            {
+                AppendApduFields();
+            }
             // A 4-byte APDU makes a 10-byte frame.
             buffer.AddRange(APDU);
 
@@ -98,5 +118,54 @@
         }
 
         public IMDBRequestResponse MDBResponse { get; set; }
+
+        private void AppendApduFields()
+        {
+            int bodyLength = APDU.Length - ApduHeaderLength;
+            if (bodyLength < 0)
+            {
+                _trace.Append("  APDU header incomplete\n");
+                return;
+            }
+            AppendApduField("CLA", 0, 1);
+            AppendApduField("INS", 1, 1);
+            AppendApduField("P1", 2, 1);
+            AppendApduField("P2", 3, 1);
+
+            // A zero byte with at least two more behind it announces the extended length form.
+            bool extended = bodyLength >= 3 && APDU[ApduHeaderLength] == 0x00;
+            int lengthSize = extended ? 3 : 1;
+            if (bodyLength <= lengthSize)
+            {
+                // A length with nothing behind it can only be Le.
+                if (bodyLength > 0)
+                {
+                    AppendApduField("Le", ApduHeaderLength, bodyLength);
+                }
+                return;
+            }
+
+            int lc = extended ? (APDU[5] << 8) | APDU[6] : APDU[ApduHeaderLength];
+            int dataOffset = ApduHeaderLength + lengthSize;
+            int leSize = APDU.Length - dataOffset - lc;
+            if (lc == 0 || (leSize != 0 && leSize != (extended ? 2 : 1)))
+            {
+                _trace.Append("  APDU body does not match its length\n");
+                return;
+            }
+            AppendApduField("Lc", ApduHeaderLength, lengthSize);
+            AppendApduField("Data", dataOffset, lc);
+            if (leSize > 0)
+            {
+                AppendApduField("Le", dataOffset + lc, leSize);
+            }
+        }
+
+        private void AppendApduField(string name, int offset, int count)
+        {
+            byte[] field = APDU.Skip(offset).Take(count).ToArray();
+            _trace.Append("  ").Append(QUALARA.Configuration.Util.ConvertToHexString(field));
+            _trace.Append(": ").Append(name).Append("\n");
+        }
     }
 }
